C1ValidationDecorator has a Target property, but setting it has no effect: the decorator shows only the ValidationState that somebody assigns. Anyone placing it beside an input has to watch that input's validation errors and keyboard focus and copy them across by hand.

Add an opt-in boolean property, FollowTarget, off by default and usable from XAML and styles. While it is on and a Target is set, ValidationState should reflect whether the target has errors and whether focus is inside it, and keep up as either changes. The assigned state must return when following stops. Existing uses must behave as before.

The decorator already has the two halves of a useful control, but nothing joins them. ValidationState is a dependency property whose change callback calls ChangeVisualStateValidationStates with true, and Target is a dependency property registered with null metadata, so nothing runs when it is set. The header comment says as much: the class never reads Target itself. The class summary nevertheless promises a control that displays the validation state of a target element.

The information that is missing is already published by WPF on the target. Validation.HasError says whether a binding on the element is in error, and IsKeyboardFocusWithin says whether focus is on it or somewhere inside it. Those two facts map exactly onto Valid, InvalidFocused and InvalidUnfocused. I prefer IsKeyboardFocusWithin to IsKeyboardFocused, because a composite target such as an editable combo box gives focus to an inner part, and the user still regards the whole control as focused.

Following cannot simply switch on whenever Target is set. C1FilePicker and C1TreeView both expose a ValidationDecoratorStyle aimed at this type, and their templates probably set Target and drive ValidationState themselves. If the mere presence of a Target changed the result, such a control could lose an error state that it computes by its own rules. Hence a separate FollowTarget property with a default of false, itself a dependency property so that a style or template can set it.

The next question is how the computed state reaches ValidationState. Calling SetValue from inside the decorator would overwrite a local value, or replace a binding that the consumer placed there. SetCurrentValue is gentler with bindings, but it leaves me without a clear way back to what was assigned once following ends. I would have to remember the old value in a field and guess whether it had been assigned again meanwhile.

Coercion fits this precisely. The property system keeps the base value, whatever its source, and asks a callback what the effective value should be. While a target is followed the callback answers from the target; otherwise it returns the base value untouched. When FollowTarget goes off or Target becomes null, coercing again brings the assigned state back with no bookkeeping. The existing change callback still runs when the effective value changes, so the animated switch needs no second path.

Something also has to tell the decorator when to coerce again. Validation.AddErrorHandler looks like the obvious hook, but its event is raised only for bindings that set NotifyOnValidationError, which most do not, so an error could go unnoticed. A DependencyPropertyDescriptor with AddValueChanged does see every change, but it keeps the target and handler alive until they are detached, and that would force careful pairing with Loaded and Unloaded.

Two one-way bindings from the target to private dependency properties on the decorator avoid both problems. Binding listens to the source weakly, so a target that outlives the decorator does not hold on to it, and there is nothing to undo on unload. Replacing the Target replaces the bindings, and having no target to follow clears them. Binding lives in System.Windows.Data, so that namespace has to be imported.

I do not want to compute the state from the two bound copies. They are set one after the other, so for a target that is both invalid and focused the first callback would see an error with the focus copy still false, and the decorator would briefly go to InvalidUnfocused before InvalidFocused. Since the switch is animated, that could show. The copies therefore serve only as a signal, and the state is always read straight from the target, which gives the settled answer on the first call.

The signal alone is not sufficient at the moment following starts. If the target is valid and unfocused, both copies stay at false and no callback fires, yet the decorator may hold an assigned InvalidUnfocused that should now give way to Valid. So the method that sets or clears the bindings finishes by coercing ValidationState itself, whichever branch it took.

Take a TextBox as Target with a failing binding and the caret in it, and ValidationState never assigned. At present the property keeps its default, Valid, and the decorator shows nothing wrong. With FollowTarget on, GetHasError is true and IsKeyboardFocusWithin is true, so the effective value is InvalidFocused. When the user tabs away, the focus copy changes and the value becomes InvalidUnfocused; when the input is corrected, the error copy changes and it becomes Valid.

Now take a decorator assigned InvalidUnfocused whose target has no errors. At present it reads InvalidUnfocused whatever the target is, and with FollowTarget left at false that is still the result, because the callback returns the base value. Turning FollowTarget on makes it read Valid. Turning it off again, or setting Target to null, makes it read InvalidUnfocused once more.

One consequence deserves documentation: a state assigned while a target is followed is stored but not shown, and the getter returns the followed state. That is the purpose of the option, but it would surprise somebody who sets both, so the remarks on ValidationState should say it. The comment on the change callback also speaks of the stored value changing. Under coercion it is the effective value that counts, so that wording has to move with the code, as does the header's claim about Target.

Following does not touch the target's own error display. WPF draws Validation.ErrorTemplate on the target independently of this control, so somebody who wants only the decorator's look has to clear that template on the target. I would leave that choice to the consumer, because altering an attached property on someone else's element is not something they would expect from setting FollowTarget.

Tests should first pin the default: with a Target that has errors and FollowTarget false, ValidationState stays as assigned. Then, with it on, they should check all three states as the error and the focus change, with focus in a child of the target as well as on the target. Further cases should swap an invalid target for a valid one and check that later changes on the old one are ignored, assign a state during following and see it appear only after following stops, and set the two properties in either order, since XAML fixes none.

@@ -3,8 +3,10 @@
  * InvalidFocused and InvalidUnfocused. Changing ValidationState goes through the property-changed
  * callback and animates the switch. Loaded, every LayoutUpdated pass and OnApplyTemplate reapply
  * the current state with transitions off, so a template applied or reloaded later still shows the
- * right state at once. Target and CornerRadius are only stored as dependency properties; this
- * class never reads them itself.
+ * right state at once. While FollowTarget is on and Target is set, ValidationState is worked out
+ * from the target's validation errors and keyboard focus; the assigned value is kept underneath
+ * and comes back when following ends. CornerRadius is only stored as a dependency property; this
+ * class never reads it itself.
  */
 using C1.Util.Licensing;
 using System;
@@ -14,6 +16,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Media.Animation;
 
 namespace C1.WPF
@@ -21,6 +24,10 @@
     /// <summary>
     /// Represents a control that displays the validation state of a target element.
     /// </summary>
+    /// <remarks>
+    /// The state is either assigned through <see cref="ValidationState"/> or, when
+    /// <see cref="FollowTarget"/> is true, taken from the <see cref="Target"/> element.
+    /// </remarks>
     [TemplateVisualState(GroupName = "ValidationStatesStates", Name = "Valid")]
     [TemplateVisualState(GroupName = "ValidationStatesStates", Name = "InvalidFocused")]
     [TemplateVisualState(GroupName = "ValidationStatesStates", Name = "InvalidUnfocused")]
@@ -34,6 +41,19 @@
         /// </summary>
         internal bool _isLoaded = false;
 
+        /// <summary>
+        /// Bound to Validation.HasError of the followed target. It only signals that something
+        /// changed there; the state itself is always read from the target.
+        /// </summary>
+        private static readonly DependencyProperty TargetHasErrorProperty =
+            DependencyProperty.Register("TargetHasError", typeof(bool), typeof(C1ValidationDecorator), new PropertyMetadata(false, OnTargetStatusPropertyChanged));
+
+        /// <summary>
+        /// Bound to IsKeyboardFocusWithin of the followed target, as a signal in the same way.
+        /// </summary>
+        private static readonly DependencyProperty TargetHasFocusProperty =
+            DependencyProperty.Register("TargetHasFocus", typeof(bool), typeof(C1ValidationDecorator), new PropertyMetadata(false, OnTargetStatusPropertyChanged));
+
         #endregion //Private Members
 
         #region Properties
@@ -41,11 +61,15 @@
         /// Identifies the <see cref="ValidationState"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ValidationStateProperty =
-            DependencyProperty.Register("ValidationState", typeof(ValidationState), typeof(C1ValidationDecorator), new PropertyMetadata(ValidationState.Valid, OnValidationStatePropertyChanged));
+            DependencyProperty.Register("ValidationState", typeof(ValidationState), typeof(C1ValidationDecorator), new PropertyMetadata(ValidationState.Valid, OnValidationStatePropertyChanged, CoerceValidationState));
 
         /// <summary>
         /// Gets or sets the state of the <see cref="ValidationState"/>.
         /// </summary>
+        /// <remarks>
+        /// While a target is followed this returns the state of the target. A value assigned
+        /// meanwhile is kept and takes effect when following ends.
+        /// </remarks>
         public ValidationState ValidationState
         {
             get
@@ -59,9 +83,9 @@
         }
 
         /// <summary>
-        /// The property system calls this only when the stored value really changes, so assigning
-        /// the state it already has starts no transition; passing true lets the template animate
-        /// the switch.
+        /// The property system calls this only when the effective value really changes, so
+        /// assigning the state it already has, or any state while a target is followed, starts no
+        /// transition; passing true lets the template animate the switch.
         /// </summary>
         private static void OnValidationStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -70,14 +94,31 @@
         }
 
         /// <summary>
+        /// Lets the followed target decide the effective state. Without a target to follow the
+        /// assigned value passes through unchanged.
+        /// </summary>
+        private static object CoerceValidationState(DependencyObject d, object baseValue)
+        {
+            C1ValidationDecorator c1ValidationDecorator = (C1ValidationDecorator)d;
+            FrameworkElement target = c1ValidationDecorator.Target;
+            if (!c1ValidationDecorator.FollowTarget || target == null)
+                return baseValue;
+
+            return GetTargetValidationState(target);
+        }
+
+        /// <summary>
         /// Identifies the <see cref="Target"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty TargetProperty =
-            DependencyProperty.Register("Target", typeof(FrameworkElement), typeof(C1ValidationDecorator), null);
+            DependencyProperty.Register("Target", typeof(FrameworkElement), typeof(C1ValidationDecorator), new PropertyMetadata(null, OnFollowedTargetChanged));
 
         /// <summary>
         /// Gets or sets the Target of <see cref="C1ValidationDecorator"/>.
         /// </summary>
+        /// <remarks>
+        /// The target influences the displayed state only while <see cref="FollowTarget"/> is true.
+        /// </remarks>
         public FrameworkElement Target
         {
             get
@@ -88,6 +129,42 @@
             {
                 SetValue(TargetProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="FollowTarget"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FollowTargetProperty =
+            DependencyProperty.Register("FollowTarget", typeof(bool), typeof(C1ValidationDecorator), new PropertyMetadata(false, OnFollowedTargetChanged));
+
+        /// <summary>
+        /// Gets or sets whether <see cref="ValidationState"/> reflects the validation errors and
+        /// the keyboard focus of the <see cref="Target"/> element. The default is false.
+        /// </summary>
+        public bool FollowTarget
+        {
+            get
+            {
+                return (bool)GetValue(FollowTargetProperty);
+            }
+            set
+            {
+                SetValue(FollowTargetProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Target and FollowTarget, because either one can start or end following and
+        /// they may be set in any order.
+        /// </summary>
+        private static void OnFollowedTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((C1ValidationDecorator)d).UpdateTargetBindings();
+        }
+
+        private static void OnTargetStatusPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ValidationStateProperty);
         }
 
         /// <summary>
@@ -158,6 +235,48 @@
             {
                 VisualStateHelper.GoToState(this, "InvalidUnfocused", useTransitions);
             }
+        }
+
+        /// <summary>
+        /// Focus anywhere inside the target counts as focused, so composite editors work too.
+        /// </summary>
+        private static ValidationState GetTargetValidationState(FrameworkElement target)
+        {
+            if (!Validation.GetHasError(target))
+                return ValidationState.Valid;
+
+            return target.IsKeyboardFocusWithin ? ValidationState.InvalidFocused : ValidationState.InvalidUnfocused;
+        }
+
+        /// <summary>
+        /// Bindings are used instead of event handlers so that nothing has to be detached when the
+        /// decorator is unloaded. The final CoerceValue is needed because the bound values may not
+        /// change at all when following starts or ends.
+        /// </summary>
+        private void UpdateTargetBindings()
+        {
+            FrameworkElement target = FollowTarget ? Target : null;
+            if (target == null)
+            {
+                BindingOperations.ClearBinding(this, TargetHasErrorProperty);
+                BindingOperations.ClearBinding(this, TargetHasFocusProperty);
+            }
+            else
+            {
+                BindingOperations.SetBinding(this, TargetHasErrorProperty, CreateTargetBinding(target, Validation.HasErrorProperty));
+                BindingOperations.SetBinding(this, TargetHasFocusProperty, CreateTargetBinding(target, UIElement.IsKeyboardFocusWithinProperty));
+            }
+
+            CoerceValue(ValidationStateProperty);
+        }
+
+        private static Binding CreateTargetBinding(FrameworkElement target, DependencyProperty property)
+        {
+            Binding binding = new Binding();
+            binding.Source = target;
+            binding.Path = new PropertyPath(property);
+            binding.Mode = BindingMode.OneWay;
+            return binding;
         }
 
         #endregion StateHelpers
